When someone types a table name without a dot into the create-or-replace box, the table always ends up with an empty schema, and the hosting form cannot supply one. Let the host state which schema such names belong to. An explicitly typed schema must still win, a cleared box must not gain a schema, and hosts that state nothing must see today's result.

PopulateTableInfoWithFullTableName turns the typed text into a schema and a name. With a dot it splits at the first one, so "sales.Orders" gives Schema "sales" and Name "Orders". Without a dot the schema is set to String.Empty unconditionally and the whole text becomes the name. A user who works in one schema all day therefore has to type the prefix every time, and forgetting it yields a table with no schema at all. The hosting code may well know the right schema, but it has no means of passing it in.

I want a DefaultSchema property on the control that the undotted branch reads. The existing comment points out that DbInfo.Schema is not used here, and reading it directly would be the obvious alternative. I prefer not to: that would silently change the schema for every connection that happens to carry one, and what that value means for each kind of database still has to be checked. A host that wants it can pass it in deliberately. The program creates this control with a parameterless constructor and uses it as a connection control, so the property has to start out empty to keep that code getting what it gets now.

Take "Orders" with DefaultSchema set to "sales". The present line gives Schema "" and Name "Orders"; the new one gives Schema "sales" and Name "Orders". With DefaultSchema untouched, the result is still Schema "". Typing "hr.Orders" gives "hr" whatever the default is, because the dotted split does not consult the property. It also follows from that split that ".Orders" has an empty schema part, which leaves users a way to ask for no schema even when a default is set.

Cleared text needs care. An empty string has no dot, so it lands in the same branch, and applying the default there would produce a table with Schema "sales" and no name, which probably shows up as a stray prefix wherever the full name is displayed. I treat empty or whitespace-only text as naming no table and keep its schema empty, while the name is still stored exactly as typed. A null assigned to the property becomes an empty string, so the schema written here is never null, just as today. Setting the property does not touch a table that is already stored; it counts from the next typed text. Rewriting a stored table from a setter would be surprising, particularly if that table was picked from the list, so the property comment says this plainly.

Tests should pin down "Orders" with and without a default, "hr.Orders" and ".Orders" with a default of "sales", cleared text with a default, and null assigned to the property. The method's comment claims that the schema is always empty without a dot, so it has to be reworded along with the behaviour.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Splits at the first dot, so "sales.Orders" gives Schema "sales" and Name "Orders".
-        /// Without a dot the schema is always empty; DbInfo.Schema is not used here.
+        /// Without a dot the schema is DefaultSchema, or empty when the text is blank;
+        /// DbInfo.Schema is not used here.
         /// </summary>
         private void PopulateTableInfoWithFullTableName(string fullTableName)
         {
@@ -81,7 +82,10 @@
             }
             else
             {
-                _DbInfo.TableInfo.Schema = String.Empty;
+                // Blank text names no table, so it must not pick up a schema either.
+                _DbInfo.TableInfo.Schema = String.IsNullOrWhiteSpace(fullTableName)
+                    ? String.Empty
+                    : DefaultSchema;
                 _DbInfo.TableInfo.Name = fullTableName;
             }
         }
@@ -160,6 +164,20 @@
 
         public TableObjectTypes TableObjectTypes { get; set; }
 
+        private string _DefaultSchema = String.Empty;
+
+        /// <summary>
+        /// Schema given to a typed table name that contains no dot. It is empty by default, and
+        /// null is stored as empty. A typed schema always wins, so ".Orders" still asks for no
+        /// schema. Setting it leaves the current TableInfo alone; it applies from the next typed
+        /// text on.
+        /// </summary>
+        public string DefaultSchema
+        {
+            get { return _DefaultSchema; }
+            set { _DefaultSchema = value ?? String.Empty; }
+        }
+
         public TableInfo TableInfo
         {
             get { return _DbInfo.TableInfo; }
